The display text of an incomplete shipping address has stray spaces where parts are missing, and starts with a blank line when only the postal code or city is filled in. Show only the filled parts, cleanly separated, and leave fully filled addresses reading as they do now.

ToString hands every part to string.Join, which treats a null part as empty but still puts a separator around it. The comment there admits as much: Street "S" and BuildingNumber "1" without an apartment give "S 1 " with a trailing space. The only check for blanks is on location, so a missing city and postal code drop the second line, while a missing street half is never examined and its separators and line break still come out. The profile list binds a field to the whole ShippingAddress, and the profile selection view has a binding to it as well, so this text is probably what users read.

The cause is joining before deciding which parts exist, so I want to filter first and join afterwards. Trimming the finished string is the smaller alternative, but it would leave the double space between a street and an apartment when the building number is missing, and the extra space before the line break. A second check for a blank street would cover the leading line break only. One small helper that skips blank parts can serve both lines and also the join between them, since a line with no filled parts comes back empty and is skipped in turn. It needs System.Linq for Where.

Take "S", "1", no apartment, "00-001" and "City". Today the result is "S 1  \r\n 00-001 City", with two spaces before the break; it becomes "S 1 \r\n 00-001 City". With only City set to "City", today gives "   \r\n  City", and the new result is just "City". An address with nothing filled in changes from two spaces to an empty string.

I keep the " \r\n " separator as it is, padding included, so an address with every part filled yields the same text as before. Parts holding only whitespace count as missing, in line with the IsNullOrWhiteSpace check already used on location, and filled parts are not trimmed. Tests should pin the full address, a missing apartment, a missing building number with an apartment present, city only, street only and the wholly empty address. Whether any other code compares this text with its stray spaces still has to be checked, though that seems unlikely for a display string.

@@ -4,6 +4,7 @@
  * hashing use Id and every part, so two instances holding the same values compare equal.
  */
 using System;
+using System.Linq;
 
 namespace ESelf.Models
 {
@@ -77,15 +78,19 @@
         
         public override string ToString()
         {
-            // string.Join treats null parts as empty, so missing parts leave extra spaces.
-            // Example: Street "S", BuildingNumber "1" and no apartment give "S 1 ", and no postal
-            // code or city gives location " ".
-            string street = string.Join(" ", this.Street, this.BuildingNumber, this.ApartmentNumberWithDash);
-            string location = string.Join(" ", this.PostalCode, this.City);
-            // A whitespace-only location, as in that example, returns just the street; otherwise
-            // the location follows after a line break padded with spaces.
-            return string.IsNullOrWhiteSpace(location) ? street : street + " \r\n " + location;
+            // Example: Street "S", BuildingNumber "1" and no apartment give "S 1", and no postal
+            // code or city gives an empty location.
+            string street = JoinFilled(" ", this.Street, this.BuildingNumber, this.ApartmentNumberWithDash);
+            string location = JoinFilled(" ", this.PostalCode, this.City);
+            // The line break, padded with spaces, appears only when both lines have content.
+            return JoinFilled(" \r\n ", street, location);
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         public override bool Equals(object obj) => obj is ShippingAddress other && 
                                                    this.Id == other.Id &&
